The query-parameter names NId, TypeId, FId and NavId can each be renamed, but there is no way back to the defaults. Each description mentions its default only as text, so the designer cannot tell a renamed parameter from an untouched one or offer a reset, and code has to retype the default or create a new object. Let the designer recognise each default and reset names one at a time, and let code restore all four in one step. Names left at their default may then drop out of generated markup. Starting values, and any name that is set, including null or empty, must stay as they are.

Each of the four names starts from a literal in its backing field: "NId", "TypeId", "FId" and "NavId". The only other places the default appears are the comments and the Description attribute, where it is prose for a person to read. Nothing a tool can act on connects the property to its default. The comment on _NId spells out the consequence: once the name is changed, the default comes back only on a new instance.

That matters in two situations. In a property grid, a property with no declared default cannot be reset, and it is treated as a value that always needs to be written out, even when nobody has touched it. In code, going back means either retyping "NId" by hand, where a slip gives a parameter name that no link uses, or replacing the whole object, which throws away the other three names and needs access to whatever holds it.

The component model already has the right vocabulary for the first half. The properties carry Description, DisplayName and NotifyParentProperty, so a DefaultValue attribute sits naturally beside them and comes from the same namespace. It gives the designer both the reset action and the comparison that decides whether a value is customised. It does not initialise anything, though; the field initialiser still has to do that, which leaves two places that must agree on the same string.

To keep them in agreement I put each default in a private constant and use it in both the attribute and the initialiser. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not. The constants are private because nothing outside needs the strings, and they add no per-instance state. I could write ResetNId and ShouldSerializeNId style methods for each property instead, since the component model finds those by name, but that is eight methods expressing what four attributes say directly.

For the second half I add one public method, ResetToDefaults, which assigns the four constants through the properties. I prefer that to four separate methods, because code that wants one name back can simply assign it, whereas returning the whole set to a known state is the awkward case. Going through the properties rather than the fields means that if a setter ever gains behaviour, a reset will follow it.

Take a page that sets NId to "cid" and leaves TypeId alone. Under the present lines, the property descriptor for NId answers false to CanResetValue, and the one for TypeId answers true to ShouldSerializeValue although it still holds "TypeId". With the defaults declared, NId holding "cid" can be reset and goes back to "NId", while TypeId holding "TypeId" answers false to ShouldSerializeValue. If code calls ResetToDefaults on that same object, NId reads "NId" again and the other three read their own defaults.

Null and empty strings deserve care. The present comment says that either one is kept, and I do not want to reinterpret them as a request for the default, because a caller may be relying on reading back exactly what was set. Neither equals the declared default, so the designer sees both as customised and can reset them, and ResetToDefaults replaces them as well. The comparison is an ordinary string equality, so "nid" also counts as a custom name. The sentence about a new instance being the only way back stops being true, so that comment has to be reworded, and the header should mention the two ways of restoring a name.

The one effect on existing work is in what the designer writes. A name equal to its default no longer asks to be serialised, so regenerated markup may leave it out. That loads to the same value, because the field starts from the same constant, and markup that already states NId="NId" explicitly still sets the same string. How the control holding this object persists it is probably governed by attributes on that control's own property, which still has to be checked in a designer. It does follow that changing one of these defaults later would also affect pages that omit the name, which is another reason to keep the strings exactly as they are.

Two names can still be set to the same text, as the header says. I leave that alone: rejecting duplicates in a setter would get in the way of swapping two names, and it is a separate question from restoring defaults. ResetToDefaults does clear such a clash as a side effect, since the four defaults are all different.

A test should pin that a new instance returns the four known strings, and that for each property the DefaultValue attribute found through TypeDescriptor equals what a new instance returns. It should set one name to "cid", reset it through its descriptor and see that the other three are unaffected. Finally it should set all four, including one null and one empty, confirm that those two read back unchanged, then call ResetToDefaults and check every name.

@@ -3,6 +3,8 @@
  * property name. A page can rename any one of them without affecting the defaults of the others.
  * The properties only store and return strings. Nothing stops two of them from being set to the
  * same name.
+ * Each default is also declared to the designer, so a single name can be reset there.
+ * ResetToDefaults puts all four names back from code.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +25,7 @@
         /// </summary>
         [Description("将接收参数名 NId(栏目ID)更改为自定义参数名称(默认名称为NId)")]
         [DisplayName("自定义NId参数名称")]
+        [DefaultValue(DefaultNId)]
         [NotifyParentProperty(true)]
         public string NId
         {
@@ -36,16 +39,22 @@
             }
         }
         /// <summary>
-        /// If this is set to string.Empty or null, that value is kept. The default "NId" comes back
-        /// only on a new instance.
+        /// If this is set to string.Empty or null, that value is kept. The default comes back only
+        /// when the name is reset, in the designer or through ResetToDefaults, or is assigned again.
         /// </summary>
-        private string _NId = "NId";
+        private string _NId = DefaultNId;
+
+        /// <summary>
+        /// Default of NId, shared by the field, the designer and ResetToDefaults.
+        /// </summary>
+        private const string DefaultNId = "NId";
 
         /// <summary>
         /// 自定义TypeId参数名称
         /// </summary>
         [Description("将接收参数名 TypeId更改为自定义参数名称(默认名称为TypeId)")]
         [DisplayName("自定义TypeId参数名称")]
+        [DefaultValue(DefaultTypeId)]
         [NotifyParentProperty(true)]
         public string TypeId
         {
@@ -62,13 +71,19 @@
         /// Starts as "TypeId", the same text as HrefSet.TypeIdName, but the two are separate fields
         /// and changing one leaves the other as it was.
         /// </summary>
-        private string _typeId = "TypeId";
+        private string _typeId = DefaultTypeId;
+
+        /// <summary>
+        /// Default of TypeId, shared by the field, the designer and ResetToDefaults.
+        /// </summary>
+        private const string DefaultTypeId = "TypeId";
 
         /// <summary>
         /// 自定义FId参数名称
         /// </summary>
         [Description("将接收参数名 FId(焦点行)更改为自定义参数名称(默认名称为FId)")]
         [DisplayName("自定义FId参数名称")]
+        [DefaultValue(DefaultFId)]
         [NotifyParentProperty(true)]
         public string FId
         {
@@ -84,13 +99,19 @@
         /// <summary>
         /// FId has its own default of "FId", independent of the other three names.
         /// </summary>
-        private string _fId = "FId";
+        private string _fId = DefaultFId;
+
+        /// <summary>
+        /// Default of FId, shared by the field, the designer and ResetToDefaults.
+        /// </summary>
+        private const string DefaultFId = "FId";
 
         /// <summary>
         /// 自定义NavId参数名称
         /// </summary>
         [Description("将接收参数名 NavId(栏目ID)更改为自定义参数名称(默认名称为NavId)")]
         [DisplayName("自定义NavId参数名称")]
+        [DefaultValue(DefaultNavId)]
         [NotifyParentProperty(true)]
         public string NavId
         {
@@ -107,6 +128,25 @@
         /// NavId and NId are separate settings with separate defaults, even though both
         /// Descriptions refer to the column ID.
         /// </summary>
-        private string _navId = "NavId";
+        private string _navId = DefaultNavId;
+
+        /// <summary>
+        /// Default of NavId, shared by the field, the designer and ResetToDefaults.
+        /// </summary>
+        private const string DefaultNavId = "NavId";
+
+        /// <summary>
+        /// 将全部参数名称恢复为默认名称
+        /// </summary>
+        /// <remarks>
+        /// Replaces whatever the four names hold, including null and string.Empty.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            NId = DefaultNId;
+            TypeId = DefaultTypeId;
+            FId = DefaultFId;
+            NavId = DefaultNavId;
+        }
     }
 }
